Telephone-number fields can limit how many digits a user may enter, but not how few. A single digit passes even where the command needs at least four, and the tooltip always states a range starting at 1. Let a definition carry an optional "minDigit" attribute next to "maxDigit". Values that are too short should be rejected, and the tooltip should show the real lower bound. It should also be settable at run time, never looser than the control's minimum nor above the current maximum, and "maxDigit" must not drop below it. Definitions without it must behave as today.

The length rule here is one-sided. `Validate` compares `GetMaxDigit(sourceElementType)` with `value.Length` and, if that passes, returns a successful `ValidateResult`. Nothing asks whether the value is long enough. The tooltip has the same assumption baked in, because its format string contains a literal `1 - {3}`, and `SetAttribute` refuses a `maxDigit` as too small only when it is below 1. So the lower bound already exists as an idea in two places, but it is a fixed number that no definition can change.

I want the minimum to come from the same place as the maximum, an attribute on the limitation element, read through `GetLimitationSourceElement`. The difference is that `maxDigit` is parsed unconditionally, while `minDigit` has to be optional, since existing definitions presumably do not have it. `GetAttribute` gives an empty string for a missing attribute, so I can test for that. An element without its own `minDigit` takes the control's, and a control without one means 1. The fallback to the control matters: the input control passes the value element as its dynamic limitation, and a minimum written only on the control definition would otherwise be ignored there.

An alternative is to copy the control's minimum onto the dynamic element at construction. I prefer not to, because that would write a new attribute into the command XML merely by opening it. Resolving the fallback on read leaves the XML alone until someone explicitly sets `minDigit`. A numeric parse failure in a definition throws, just as it does for `maxDigit`, which keeps a broken definition equally loud for both attributes.

In `Validate` the new check goes after the maximum check, so anything rejected as too long today keeps that answer. Take a control with `maxDigit` 8 and `minDigit` 4, and the value "12". Under the present lines 8 < 2 is false, so the value is accepted. With the new check 2 < 4 is true and the result carries `TooSmallerThanMinimum`. The value "12*#" has length 4 and still passes, since symbols count as digits. Without the attribute the minimum is 1, and no non-empty string is shorter than that, so the result cannot change. Whether an empty value is acceptable is a question of omissibility, probably settled earlier in the method, and I leave it there.

Setting limits at run time needs both bounds to respect each other. With the dynamic minimum at 4, setting `maxDigit` to "3" gets past the present `maxValue < 1` test, which would leave a field that no value can satisfy. The test therefore also compares against the dynamic minimum and gives the same `TooSmallerThanMinimum` result. I keep the explicit comparison with 1 so that a definition declaring `minDigit` 0 cannot open the way to a maximum of 0.

For `minDigit` itself, the rule mirrors the idea that a dynamic limit may only narrow what the control allows. A minimum below the control's would widen the accepted lengths, so it gets `Process_AttributeCannnotEnlargeThanUI`. With no control minimum, "0" falls under that rule too. A minimum above the current dynamic `maxDigit` returns `TooLongerThanMaximum`, and text that is not an integer returns `InvalidCharacterOrFormat`. Today the name goes to `base.SetAttribute`, so this is a change for anyone already passing it. One consequence is order: moving from 6–8 to 3–4 requires lowering the minimum first.

The tooltip takes its lower number from the dynamic minimum, so the example reads `4 - 8` and a definition without the attribute still reads `1 - 8`. The header comment states that the run-time range of `maxDigit` starts at 1, which stops being accurate, so it needs rewording. Callers that read `GetMaxDigit` for their `MaxLength` are unaffected, because an input box can only cap typing.

Tests should pin lengths 3, 4, 8 and 9 against a 4 to 8 range, the fallback from dynamic element to control to 1, and each refusal in `SetAttribute`, including that a refused call leaves the attribute untouched. It still has to be checked whether the input control validates on every keystroke, since a half-typed number would then be flagged until it reaches the minimum.

@@ -1,6 +1,8 @@
 /*
  * Checks a digit string made only of 0–9, '*' and '#', whose length is capped by the "maxDigit"
- * attribute. The dynamic limitation's maxDigit may be set at run time between 1 and the control's
+ * attribute and floored by the optional "minDigit" attribute (1 when absent). At run time the
+ * dynamic limitation's minDigit may be set between the control's minDigit and the dynamic
+ * maxDigit, and its maxDigit between the dynamic minDigit (at least 1) and the control's
  * maxDigit. Validate, the tooltip and MaxLength use the dynamic cap, while MaxDisplayLength uses
  * the control's cap.
  */
@@ -30,6 +32,21 @@
             return int.Parse(this.GetLimitationSourceElement(sourceElementType).GetAttribute("maxDigit"));
         }
 
+        /// <summary>
+        /// 最小桁数設定値
+        /// </summary>
+        public int GetMinDigit(SourceElementType sourceElementType)
+        {
+            // "minDigit" is optional: an element without it takes the control's, and a control
+            // without it asks for one digit.
+            string minDigit = this.GetLimitationSourceElement(sourceElementType).GetAttribute("minDigit");
+            if (string.IsNullOrEmpty(minDigit))
+            {
+                minDigit = this.GetLimitationSourceElement(SourceElementType.Control).GetAttribute("minDigit");
+            }
+            return string.IsNullOrEmpty(minDigit) ? 1 : int.Parse(minDigit);
+        }
+
         #region 値の変更
         protected override ValidateResult Validate(string value, SourceElementType sourceElementType)
         {
@@ -49,6 +66,10 @@
             {
                 return new ValidateResult(XMAT.Properties.Resources.TooLongerThanMaximum);
             }
+            if (value.Length < this.GetMinDigit(sourceElementType))
+            {
+                return new ValidateResult(XMAT.Properties.Resources.TooSmallerThanMinimum);
+            }
             return new ValidateResult();
         }
         #endregion // 値の変更
@@ -67,7 +88,7 @@
                     { 
                         return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat); 
                     }
-                    if (maxValue < 1)
+                    if (maxValue < 1 || maxValue < this.GetMinDigit(SourceElementType.DynamicLimitation))
                     { 
                         return new ValidateResult(XMAT.Properties.Resources.TooSmallerThanMinimum); 
                     }
@@ -78,6 +99,23 @@
                         return new ValidateResult(XMAT.Properties.Resources.Process_AttributeCannnotEnlargeThanUI);
                     }
                     this.DynamicLimitationElement.SetAttribute("maxDigit", maxValue.ToString());
+                    break;
+                case "minDigit":
+                    int minValue;
+                    if (!int.TryParse(value, out minValue))
+                    {
+                        return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
+                    }
+                    // A minimum below the control's would widen the accepted lengths.
+                    if (minValue < this.GetMinDigit(SourceElementType.Control))
+                    {
+                        return new ValidateResult(XMAT.Properties.Resources.Process_AttributeCannnotEnlargeThanUI);
+                    }
+                    if (minValue > this.GetMaxDigit(SourceElementType.DynamicLimitation))
+                    {
+                        return new ValidateResult(XMAT.Properties.Resources.TooLongerThanMaximum);
+                    }
+                    this.DynamicLimitationElement.SetAttribute("minDigit", minValue.ToString());
                     break;
                 default:
                     return base.SetAttribute(name, value);
@@ -94,9 +132,10 @@
         {
             return string.Format
             (
-                "{0} : {1}\n{2} : 1 - {3}",
+                "{0} : {1}\n{2} : {3} - {4}",
                 XMAT.Properties.Resources.ToolTipValidCharacters, string.Join(", ", "0-9", "*", "#"),
-                XMAT.Properties.Resources.ToolTipEffectiveDigits, this.GetMaxDigit(SourceElementType.DynamicLimitation)
+                XMAT.Properties.Resources.ToolTipEffectiveDigits,
+                this.GetMinDigit(SourceElementType.DynamicLimitation), this.GetMaxDigit(SourceElementType.DynamicLimitation)
             );
         }
         #endregion
